Several enums in SettingsEnum give many names to one number, but only the first name of each group carries a display text. Because those names are equal, ToString may return any of them, so a lookup that goes through the name can land on one with no Portuguese text.

Every alias in App, Perfil, Sexo, TipoGamificacao and TipoEmail should show the same text as the name it stands for, and the texts within a group must not be able to drift apart. Numbers, names and existing texts stay as they are.

In these enums one number often has several names. App gives thirteen names to 1, Sexo gives eight names to 3, and Perfil, TipoGamificacao and TipoEmail have smaller groups. The Description attribute sits only on the first name of each group. The header comment states the consequence openly: reading the Description through an alias's own field finds none.

This matters because an enum value does not remember the name it was written with. Once two names are equal, the runtime is free to return either from ToString, and .NET makes no promise about which. The usual way to fetch a Description is to turn the value into its name, look up the field of that name and read the attribute. The program's GetDescription and ToDescription helpers probably work like that. If so, whether a value gets its Portuguese text depends on which name the runtime happens to choose.

Sexo is the clearest example. One partner service assigns SettingsEnum.Sexo.Nao_informado, which is 3. Under the present lines the field Outros has the text "Não informado", while the fields Nao_informado, NaoInformado, Undefined and Banido have no attribute at all. A name-based lookup that lands on Banido finds nothing, and if the helper falls back to the name, as such helpers often do, the person would be displayed as "Banido". With the new lines all eight fields carry "Não informado", so the answer is the same whichever name comes back.

Perfil is a second example. Reading the attribute from the field membro_cliente gives null today, whereas the field Membro gives "Membro". Afterwards both give "Membro", and so do Cliente and UsuarioFinal. For the number 2, Loja, Comum and ParceiroLojista all give "Comum". Loja already has that text, so nothing is reworded; the other two names simply stop being blank.

The simplest alternative is to delete the aliases, and I reject it. Callers use them by name, as Nao_informado shows, and the comments here explain that upper-case, lower-case and English spellings exist so that different texts parse to the same member. Removing names would break both compilation and parsing. Reordering them does not help either, since which name ToString returns is not something this code may rely on.

Another alternative is to make the helpers cleverer, so that they search every field with the same value until one has an attribute. That would repair only the code that goes through those helpers; anything reading the attribute from a field directly would still find nothing. The missing information belongs to the declaration, so I prefer to complete it there. The second sentence of the header, which says that each named member carries a Description, then becomes true as well.

Completing the declarations by copying literals would work on the first day, but it would leave "Programa de fidelidade" written thirteen times. Someone correcting one copy and missing another would bring back the same fault in a subtler form, with the text varying by name. So each group gets one constant, and every name of the group, the first included, refers to it. An attribute argument must be a compile-time constant, and a const string satisfies that.

An enum body cannot declare a string constant, so the constants have to live in the enclosing static class. A nested enum can use private members of the type that contains it, so they can stay private and add nothing to what callers see. The class is partial, and its other parts share the same member space, so I give every constant the prefix Texto followed by the enum it serves. A clash with another part is unlikely, and it would be a compile error rather than a silent change.

I limit the constants to numbers that have more than one name. A member such as NPS or Vip has nothing to agree with, and pulling its text away from it would only make it harder to read. That gives sixteen constants: two each for App and Perfil, three for Sexo, five for TipoGamificacao and four for TipoEmail. A short comment above them states the rule, so that whoever adds the next alias knows which text to attach.

No number changes, and that matters most for TipoEmail.Resgate. Its comment says that DisparoTemporarioTipoEnum takes its number from it, so it must stay 5. Case labels, casts and comparisons work on the numbers and are unaffected, and parsing still accepts exactly the same names. For the first name of each group the attribute holds the same characters as before, merely reached through a constant.

What a caller can notice is that an alias which used to give no Description now gives one. For display that is the purpose. There is a less obvious side, though: code that walks the fields of an enum and keeps only those with an attribute would now keep the aliases too, and a drop-down built that way would show repeated rows. The enum service appears to write its entries member by member, so it is probably safe, but any reflection-based listing still has to be checked.

Lookups in the opposite direction, from text to member, deserve the same check. Searching the fields of Perfil for "Membro" would now match four fields instead of one. All four hold 3, so taking the first match gives the same value as today, but a search that insists on exactly one match would fail. The lookup by text that I know of concerns MembroClienteTipo, whose names do not share numbers and which this work leaves alone.

Two comments become false and must follow the code. The header says that only the first name of a group carries the attribute, and the note on the second name of Extra says that it has no Description of its own. The remark that ToString may return any of the equal names stays, because that is still true; it just no longer affects the text. The other comments on the aliases describe numbers and spelling, and they remain correct.

A test should go through the fields of the five enums by reflection rather than through values, since values cannot tell aliases apart. It should assert that every public static field has a non-empty Description, and that fields with equal numbers have equal texts. A few fixed expectations are also worth having: Banido gives "Não informado", FOTO gives "Foto enviada", UtilizarSaldo gives "Saldo de pontos" and RegraIndicacao gives "Indicação". Asserting that Resgate is 5 and Sexo.Outros is 3 would guard the numbers at the same time.

@@ -1,9 +1,9 @@
 /*
  * Declares the shop, user, gamification, e-mail and report enumerations of the partial
  * SettingsEnum class. Each named member carries a System.ComponentModel Description with its
- * Portuguese display text. Several enums give many names to one number, and only the first name of
- * such a group carries the attribute, so reading the Description through an alias's own field
- * finds none. Because aliased values are equal, ToString may return any of their names, and a
+ * Portuguese display text. Several enums give many names to one number. Every name of such a group
+ * carries the attribute with the group's one Texto constant, so the text is the same whichever
+ * name it is read through. Because aliased values are equal, ToString may return any of their names, and a
  * switch cannot hold case labels for two names of one value. TipoPesquisa and
  * DisparoTemporarioTipoEnum take their numbers from members here, so renumbering a member changes
  * them too.
@@ -15,6 +15,90 @@
     /// <summary>Enumerations of shops, users, apps, gamification and e-mails.</summary>
     public static partial class SettingsEnum
     {
+        // Display texts of the numbers that have more than one name. Every name of such a number
+        // uses the constant of its group, and a new alias must take the same constant. A number
+        // with a single name keeps its text in its own attribute.
+
+        /// <summary>
+        /// Text of every App name that equals 1.
+        /// </summary>
+        private const string TextoAppFidelidade = "Programa de fidelidade";
+
+        /// <summary>
+        /// Text of both App names that equal 2.
+        /// </summary>
+        private const string TextoAppExtra = "Bufunfa Extra";
+
+        /// <summary>
+        /// Text of every Perfil name that equals 2, Loja included.
+        /// </summary>
+        private const string TextoPerfilComum = "Comum";
+
+        /// <summary>
+        /// Text of every Perfil name that equals 3.
+        /// </summary>
+        private const string TextoPerfilMembro = "Membro";
+
+        /// <summary>
+        /// Text of every Sexo name that equals 1.
+        /// </summary>
+        private const string TextoSexoMasculino = "Masculino";
+
+        /// <summary>
+        /// Text of every Sexo name that equals 2.
+        /// </summary>
+        private const string TextoSexoFeminino = "Feminino";
+
+        /// <summary>
+        /// Text of every Sexo name that equals 3.
+        /// </summary>
+        private const string TextoSexoNaoInformado = "Não informado";
+
+        /// <summary>
+        /// Text of both TipoGamificacao names that equal 0.
+        /// </summary>
+        private const string TextoGamificacaoNenhum = "Nenhum";
+
+        /// <summary>
+        /// Text of every TipoGamificacao name that equals 1.
+        /// </summary>
+        private const string TextoGamificacaoFoto = "Foto enviada";
+
+        /// <summary>
+        /// Text of every TipoGamificacao name that equals 2.
+        /// </summary>
+        private const string TextoGamificacaoDepoimento = "Depoimento";
+
+        /// <summary>
+        /// Text of every TipoGamificacao name that equals 3.
+        /// </summary>
+        private const string TextoGamificacaoCupom = "Cupom encontrado";
+
+        /// <summary>
+        /// Text of both TipoGamificacao names that equal 4.
+        /// </summary>
+        private const string TextoGamificacaoCompartilhamento = "Compartilhamento";
+
+        /// <summary>
+        /// Text of every TipoEmail name that equals 1.
+        /// </summary>
+        private const string TextoEmailBemvindo = "Bem-vindo";
+
+        /// <summary>
+        /// Text of every TipoEmail name that equals 4.
+        /// </summary>
+        private const string TextoEmailExtrato = "Saldo de pontos";
+
+        /// <summary>
+        /// Text of both TipoEmail names that equal 5.
+        /// </summary>
+        private const string TextoEmailResgate = "Resgate";
+
+        /// <summary>
+        /// Text of both TipoEmail names that equal 11.
+        /// </summary>
+        private const string TextoEmailIndicacao = "Indicação";
+
         /// <summary>The apps a shop has (rules, "my apps", plugins, subscriptions). 0 = not informed.</summary>
         public enum App
         {
@@ -25,31 +109,57 @@
             [Description("Não informado")]
             Undefined = 0,
 
-            [Description("Programa de fidelidade")]
+            [Description(TextoAppFidelidade)]
             ProgramaFidelidade = 1,
+
             /// <summary>
             /// Every name from Fidelidade down to Inicial equals 1. Parsing "Admin", "Web" or
             /// "Ponto" therefore yields ProgramaFidelidade, and after conversion the code cannot
             /// tell which name was used.
             /// </summary>
+            [Description(TextoAppFidelidade)]
             Fidelidade = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             FidelizaAi = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             LordaVio = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             PainelLojista = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Web = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Site = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Mobile = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Dashboard = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Admin = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             ADM = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Ponto = ProgramaFidelidade,
+
+            [Description(TextoAppFidelidade)]
             Inicial = ProgramaFidelidade,
 
-            [Description("Bufunfa Extra")]
+            [Description(TextoAppExtra)]
             Extra = 2,
-            /// <summary>
-            /// Bufunfa is only a second name for Extra (2) and has no Description of its own.
-            /// </summary>
+
+            /// <summary>
+            /// Only a second name for Extra (2), with the same Description.
+            /// </summary>
+            [Description(TextoAppExtra)]
             Bufunfa = Extra,
 
             [Description("NPS")]
@@ -166,19 +276,29 @@
             /// The Description of Loja is "Comum", which matches its alias Comum rather than its
             /// own name. ParceiroLojista is a third name for 2.
             /// </summary>
-            [Description("Comum")]
+            [Description(TextoPerfilComum)]
             Loja = 2,
+
+            [Description(TextoPerfilComum)]
             Comum = Loja,
+
+            [Description(TextoPerfilComum)]
             ParceiroLojista = Loja,
 
             /// <summary>
             /// membro_cliente is lower case. Enum.Parse without ignoreCase matches it only when
             /// written exactly so, though Cliente and UsuarioFinal give the same 3.
             /// </summary>
-            [Description("Membro")]
+            [Description(TextoPerfilMembro)]
             Membro = 3,
+
+            [Description(TextoPerfilMembro)]
             Cliente = Membro,
+
+            [Description(TextoPerfilMembro)]
             membro_cliente = Membro,
+
+            [Description(TextoPerfilMembro)]
             UsuarioFinal = Membro,
 
             [Description("VIP")]
@@ -203,32 +323,54 @@
         /// <summary>1 - M, 2 - F, 3 - not informed.</summary>
         public enum Sexo
         {
-            [Description("Masculino")]
+            [Description(TextoSexoMasculino)]
             Masculino = 1,
+
             /// <summary>
             /// M, MASCULINO and Masculino all parse to 1 under a case-sensitive Enum.Parse.
             /// "masculino" in lower case matches none of them unless ignoreCase is set.
             /// </summary>
+            [Description(TextoSexoMasculino)]
             M = Masculino,
+
+            [Description(TextoSexoMasculino)]
             MASCULINO = Masculino,
 
-            [Description("Feminino")]
+            [Description(TextoSexoFeminino)]
             Feminino = 2,
+
+            [Description(TextoSexoFeminino)]
             F = Feminino,
+
+            [Description(TextoSexoFeminino)]
             FEMININO = Feminino,
 
             /// <summary>
             /// Eight names, Banido included, share 3, so each of them is displayed as "Não
             /// informado".
             /// </summary>
-            [Description("Não informado")]
+            [Description(TextoSexoNaoInformado)]
             Outros = 3,
+
+            [Description(TextoSexoNaoInformado)]
             Outro = Outros,
+
+            [Description(TextoSexoNaoInformado)]
             Others = Outros,
+
+            [Description(TextoSexoNaoInformado)]
             NaoInformado = Outros,
+
+            [Description(TextoSexoNaoInformado)]
             Nao_informado = Outros,
+
+            [Description(TextoSexoNaoInformado)]
             Indefinido = Outros,
+
+            [Description(TextoSexoNaoInformado)]
             Undefined = Outros,
+
+            [Description(TextoSexoNaoInformado)]
             Banido = Outros
         }
 
@@ -238,36 +380,56 @@
             /// <summary>
             /// NENHUM = 0 is the default, so a gamification kind that is never set means none.
             /// </summary>
-            [Description("Nenhum")]
+            [Description(TextoGamificacaoNenhum)]
             NENHUM = 0,
+
+            [Description(TextoGamificacaoNenhum)]
             None = NENHUM,
 
-            [Description("Foto enviada")]
+            [Description(TextoGamificacaoFoto)]
             FotoPerfil = 1,
+
             /// <summary>
             /// FOTO_ENVIADA, FOTO and Photo are extra spellings of FotoPerfil (1). Their upper-case
             /// and English forms let those texts parse to the same kind.
             /// </summary>
+            [Description(TextoGamificacaoFoto)]
             FOTO_ENVIADA = FotoPerfil,
+
+            [Description(TextoGamificacaoFoto)]
             FOTO = FotoPerfil,
+
+            [Description(TextoGamificacaoFoto)]
             Photo = FotoPerfil,
 
-            [Description("Depoimento")]
+            [Description(TextoGamificacaoDepoimento)]
             Depoimento = 2,
+
+            [Description(TextoGamificacaoDepoimento)]
             DEPOIMENTO = Depoimento,
+
+            [Description(TextoGamificacaoDepoimento)]
             Testimony = Depoimento,
 
-            [Description("Cupom encontrado")]
+            [Description(TextoGamificacaoCupom)]
             CupomDesconto = 3,
+
+            [Description(TextoGamificacaoCupom)]
             CUPOM_ENCONTRADO = CupomDesconto,
+
+            [Description(TextoGamificacaoCupom)]
             CUPOM = CupomDesconto,
+
+            [Description(TextoGamificacaoCupom)]
             Coupon = CupomDesconto,
 
-            [Description("Compartilhamento")]
+            [Description(TextoGamificacaoCompartilhamento)]
             CompartilhamentoCupom = 4,
+
             /// <summary>
             /// Compartilhamento is a shorter name for CompartilhamentoCupom (4).
             /// </summary>
+            [Description(TextoGamificacaoCompartilhamento)]
             Compartilhamento = CompartilhamentoCupom,
 
             [Description("NPS")]
@@ -324,9 +486,13 @@
             /// Bemvindo and BemVindo differ only in case and both equal 1, so either spelling
             /// parses case-sensitively. RegraCadastrarMembroClube is a third name for the same 1.
             /// </summary>
-            [Description("Bem-vindo")]
+            [Description(TextoEmailBemvindo)]
             Bemvindo = 1,
+
+            [Description(TextoEmailBemvindo)]
             BemVindo = Bemvindo,
+
+            [Description(TextoEmailBemvindo)]
             RegraCadastrarMembroClube = Bemvindo,
 
             [Description("Recuperar senha")]
@@ -335,9 +501,13 @@
             [Description("Aniversário")]
             Aniversario = 3,
 
-            [Description("Saldo de pontos")]
+            [Description(TextoEmailExtrato)]
             Extrato = 4,
+
+            [Description(TextoEmailExtrato)]
             SaldoDePontos = Extrato,
+
+            [Description(TextoEmailExtrato)]
             UtilizarSaldo = Extrato,
 
             /// <summary>
@@ -345,8 +515,10 @@
             /// member also changes the kind stored on queued e-mails. UtilizarAcumularPonto shares
             /// the same 5.
             /// </summary>
-            [Description("Resgate")]
+            [Description(TextoEmailResgate)]
             Resgate = 5,
+
+            [Description(TextoEmailResgate)]
             UtilizarAcumularPonto = Resgate,
 
             [Description("Bem-vindo sem saldo")]
@@ -362,8 +534,10 @@
             /// 9 and 10 are not used, so (TipoEmail)9 is an unnamed value and Enum.IsDefined
             /// returns false for it.
             /// </summary>
-            [Description("Indicação")]
+            [Description(TextoEmailIndicacao)]
             Indicacao = 11,
+
+            [Description(TextoEmailIndicacao)]
             RegraIndicacao = Indicacao,
 
             [Description("Novo login")]
